The delay action states and reads its duration in a more roundabout way than it needs to. Fixed numbers are computed and converted to text at run time, and reading a submitted duration is spread over several exits that walk the same nested value twice. Make both easier to follow, with exactly the same published limits, accepted inputs and returned values as today.

There is needless work on both sides of the duration. CreateAction publishes a default and two bounds as text, yet it writes them as integer expressions with ToString attached, including a multiplication for the upper bound. RetrieveDurationFromAction is only a chain of conditions, but it is laid out as two guard blocks, a local and a three-part return. That return checks inputValue for null and for its count, then goes back through actionInput.Values.Value to get the string, although inputValue already holds the same list.

For the published side I write the strings directly: "300", "5" and "3600". These are what the expressions yield now, since they are small positive integers and their default formatting has no sign or separators. Named integer constants would also be possible, but they would keep the conversions and add declarations for numbers used once each. The comment above the return statement mentions ToString and 60 * 60, so it has to change too. It keeps the default and the range, and says that the type description holds them as strings.

For the reading side I fold everything into one return expression. The && operators keep the present order: the dictionary is checked for null before TryGetValue runs, and the entry is examined only if the key was found. The pattern { Count: 1 } on actionInput?.Values?.Value covers both the null check and the exact count, and it binds the list to values, so the parse uses the very object that was checked. I keep the explicit null test on actionInputs instead of a null-conditional call compared with true, because it reads more plainly next to the out variable.

The assignment duration = 0 has to stay at the top. With short-circuiting, int.TryParse may never run, and the compiler requires the out parameter to be set on every path. When the parse does run and fails, it writes 0 itself, so a false result always comes with 0. The comment there speaks of early exits, which no longer exist as separate statements, so I reword it around checks that fail before the parse.

A Duration entry holding the single string "120" gives true and 120 under the present lines, and the same under the new ones. An entry holding "10" and "20" gives false and 0 in both, because the count is 2. A single "abc" passes the count check, fails the parse and also gives false and 0. Tests should pin these three, along with a null dictionary, a missing key, an entry whose Values is null and an empty list, all of which give false and 0. On the publishing side, a test should compare the default and both bounds with the exact strings "300", "5" and "3600", since that text is what consumers of the action description probably read.

@@ -30,9 +30,8 @@
     /// <returns>The action</returns>
     public static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action CreateAction()
     {
-        // The default is 300 seconds. The allowed range runs from 5 to 3600 seconds, the upper
-        // bound being 60 * 60. The default and both bounds are converted to strings with ToString
-        // before they are stored in the type description.
+        // The default is 300 seconds. The allowed range runs from 5 to 3600 seconds (one hour).
+        // The type description holds the default and both bounds as strings.
         return new Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action
         {
             Id = ID,
@@ -48,14 +47,14 @@
                         Optional = false,
                         Type = new ActionInputType
                         {
-                            DefaultValue = [300.ToString()], 
+                            DefaultValue = ["300"],
                             IsList = false, 
                             Type = PropertyType.integer,
                             UnitOfMeasure = "seconds",
                             RangeValues = new Dratavo.Connect.ProtocolDefinitions.Models.Data.Range
                             {
-                                MinValue = 5.ToString(),
-                                MaxValue = (60 * 60).ToString(),
+                                MinValue = "5",
+                                MaxValue = "3600",
                             }
                         }
                     }
@@ -72,23 +71,13 @@
     /// </summary>
     public static bool RetrieveDurationFromAction(Dictionary<string, ActionInput> actionInputs, out int duration)
     {
-        // The out parameter must be assigned on every path; each early exit leaves it at 0, and a
-        // failed int.TryParse also writes 0.
+        // The out parameter must be assigned on every path; a check that fails before the parse
+        // leaves it at 0, and a failed int.TryParse also writes 0.
         duration = 0;
-        
-        if (actionInputs is null)
-        {
-            return false;
-        }
-        
-        if (!actionInputs.TryGetValue(DurationKey, out var actionInput))
-        {
-            return false;
-        }
-            
-        var inputValue = actionInput?.Values?.Value;
-        return inputValue is not null 
-               && inputValue.Count == 1 
-               && int.TryParse(actionInput.Values.Value[0], out duration);
+
+        return actionInputs is not null
+               && actionInputs.TryGetValue(DurationKey, out var actionInput)
+               && actionInput?.Values?.Value is { Count: 1 } values
+               && int.TryParse(values[0], out duration);
     }
 }
